The longitudinal minimum for torsion steel always assumes T/(Vb) = 2, which is only right for pure torsion. When the member also carries a known shear force, GB 50010 9.2.5 lets ρtl,min = 0.6√(T/(Vb))·ft/fy use the actual ratio, capped at 2. Today there is no way to give the shear, so such members are pushed to the largest minimum steel.

Callers should be able to supply a design shear in kN and get the matching minimum. The detailed output should show the ratio that was used. With no shear given, every result must stay exactly as it is today.

Right now `calculation()` sets `MinimumSteelRatio` to 60·√2·ft/fy. That is the 0.6√(T/(Vb))·ft/fy minimum in percent, with T/(Vb) fixed at 2, as the comment above it says. The class has no shear input, so 2 is the only value it can use. For a member with no shear, V → 0 makes T/(Vb) unbounded, so the cap of 2 is correct there. The problem is members that also carry shear. When T is small compared with V·b, the code asks for more longitudinal torsion steel than the code requires, and `LongitudinalSteelArea` is floored at that inflated minimum.

I want an optional public `AppliedShear` in kN, declared after `MinimumSteelRatio` and separate from `AppliedTorsion`, which is in kN·m. Its default is 0.0, and zero or a negative value means "no shear given, take 2". Because of this, `ReinforcedBeamDesign` and `CalcInput4`, which never set it, keep getting today's numbers. The existing test that checks `LongitudinalSteelArea` keeps its expected values too. I also expose the ratio actually used as a public `TorsionShearRatio`, so the detailed output and any caller can read it back.

For the torsion in the ratio I use `WebTorsion`, not `AppliedTorsion`. The steel here is designed for the web's share Wtw/Wt of the torsion, and b is the web width, so T/(Vb) should describe the web. Without a flange the share is 1, so the two values are equal anyway. `WebTorsion` is unfactored, like the shear a caller would pass, so the safety factor cancels in the ratio. The units are T·10⁶ N·mm over V·10³ N times b in mm, which gives a dimensionless ratio. `WebTorsion` is computed near the top of `calculation()`, well before the minimum ratios, so it is ready when the ratio is needed. I take the absolute value so that a torsion entered with a negative sign does not produce the square root of a negative number.

I put the ratio in a small private helper instead of an inline expression. That keeps the "no shear means 2" rule and the cap in one readable place, next to the unit conversion. The alternative the code suggests is to keep the hard-coded √2 and add a separate branch around it. That would duplicate the 60·ft/fy expression, and I do not want that. Instead, the `MinimumSteelRatio` line becomes 60·√(`TorsionShearRatio`)·ft/fy. With the default ratio of 2 this is the same expression as today, so the result does not change. I rewrite the comment above it, because "taken as 2" is no longer always true.

Example with no flange: b = 300, h = 500, T = 20 kN·m, ft = 1.43, fy = 360. Today, and with `AppliedShear` left at 0, ρtl,min = 60·1.4142·1.43/360 ≈ 0.337%, so the floor on `LongitudinalSteelArea` is about 505.6 mm². With `AppliedShear` = 100, T/(Vb) = 20·10⁶/(100·10³·300) ≈ 0.667 and √0.667 ≈ 0.816. That gives ρtl,min ≈ 0.195% and a floor of about 291.9 mm². Whether `LongitudinalSteelArea` itself drops depends on whether the ζ·fyv·(Ast1/s)·ucor/fy value was the governing one. With `AppliedShear` = 20 the raw ratio is about 3.33, which is capped to 2, so the results are the same as with no shear.

The stirrup minimum and the section limit do not depend on T/(Vb), so they stay as they are. The T ≤ Tcr branch still falls back to the stirrup minimum, and the longitudinal floor now uses the ratio the caller's shear implies. That is what 9.2.5 intends for members that need only constructional torsion steel.

In `resultOutput()` I add a "T/(Vb)=…(不大于2)" line right before the Astl line, and only when `AppliedShear` > 0. That way the line list for pure torsion stays exactly as it is now, and the ρtl,min shown on the Astl line can be traced back to its ratio. `simpleResultOutput()` shows only the two areas, or the section message, and needs no change.

A test should check three things. With default inputs, `MinimumSteelRatio` and `LongitudinalSteelArea` must be unchanged. With `AppliedShear` = 100 on the 300×500 section at T = 20, `TorsionShearRatio` should be about 0.667 and `MinimumSteelRatio` about 0.195. With a small shear, the ratio should come out as exactly 2.

@@ -28,6 +28,8 @@
         public double LongitudinalSteelArea;    ////Astl
         public double MinimumStirrupRatio;    ////0.28ft/fyv(%)
         public double MinimumSteelRatio;    ////ρtl,min(%)
+        public double AppliedShear = 0.0;    ////V(kN)，不大于0时按纯扭取T/(Vb)=2
+        public double TorsionShearRatio;    ////T/(Vb)，不大于2
         public bool YieldCapped;
 
         public double fyv
@@ -65,8 +67,10 @@
             CrackingTorque = 0.7 * ft * TorsionModulus / 1000000.0 / BasicClass.SafetyFactor;
             // Percent: 0.28ft/fyv × 100; ft = 1.43, fyv = 360 gives about 0.111%.
             MinimumStirrupRatio = 28.0 * ft / fyv;
-            // 0.6√(T/(Vb))·ft/fy with T/(Vb) taken as 2, in percent.
-            MinimumSteelRatio = 60.0 * Math.Sqrt(2.0) * ft / Steel.fy;
+            // 0.6√(T/(Vb))·ft/fy in percent; T/(Vb) comes from the web torsion and AppliedShear,
+            // capped at 2, and is taken as 2 when no shear is given.
+            TorsionShearRatio = GetTorsionShearRatio(b);
+            MinimumSteelRatio = 60.0 * Math.Sqrt(TorsionShearRatio) * ft / Steel.fy;
             double area = CoreWidth * CoreHeight;
             double perimeter = 2.0 * (CoreWidth + CoreHeight);
             TorsionStirrupArea = (torsion - 0.35 * ft * web) / (1.2 * Math.Sqrt(StirrupFactor) * fyv * area);
@@ -108,8 +112,20 @@
             else
                 list.Add("取ζ=" + StirrupFactor.ToString("0.0") + "，Acor=" + MathHelpers.FormatDecimalPlaces(CoreWidth * CoreHeight, false) + "mm²");
             list.Add("Ast1/s=" + MathHelpers.FormatDecimalPlaces(TorsionStirrupArea, false) + "mm(ρsv,min=" + MathHelpers.RoundTo(MinimumStirrupRatio, 2) + "%)");
+            if (AppliedShear > 0.0)
+                list.Add("T/(Vb)=" + MathHelpers.RoundTo(TorsionShearRatio, 2) + "(不大于2)");
             list.Add("Astl=" + MathHelpers.FormatDecimalPlaces(LongitudinalSteelArea, false) + "mm²(ρtl,min=" + MathHelpers.RoundTo(MinimumSteelRatio, 2) + "%)");
             return list;
         }
+
+        private double GetTorsionShearRatio(double b)
+        {
+            // Pure torsion: V = 0 makes T/(Vb) unbounded, so the cap of 2 applies.
+            if (AppliedShear <= 0.0)
+                return 2.0;
+            // T in N·mm over V in N times b in mm; both are unfactored, so SafetyFactor cancels.
+            double ratio = Math.Abs(WebTorsion) * 1000000.0 / (AppliedShear * 1000.0 * b);
+            return Math.Min(ratio, 2.0);
+        }
     }
 }
